In the pump section of the calculation report, the "MaximalMöglicheLeistung" and "Betriebspunkt" sub-tables each get a separate record as the table's second argument, next to the data row. For "Betriebspunkt" that record is meant to be empty, but only the flow is; all three pressure losses still hold real results. For "MaximalMöglicheLeistung" it repeats the whole data row.

Both of these records should carry the same field names and types as the data row and no values at all, so that calculated figures appear only in the rows. Data rows, field names, field types and field order must stay as they are.

Each sub-table is created with a name, a separate record and the list of data records. The separate record is the second argument of `Table`. In the "Betriebspunkt" table it comes from `GetBetriebsPunkRecord(null)`, and the only sensible reason to pass null there is to get a record without values. That suggests the argument describes the columns rather than adding another row, although how the printing side uses it still has to be checked.

The null does not achieve this. In `GetBetriebsPunkRecord` only the "Volumenstrom" field uses the parameter, through `auslegungsPrimärkreisBetriebspunkt?.Volumenstrom`. "GesamtDruckverlust", "GeraetDruckverlust" and "RohrnetzDruckverlust" all go back to `_berechnungsErgebnis.AuslegungsPrimärkreisBetriebspunkt`, so they are calculated whatever the caller passes. The result is a half-empty record, with no flow but three real pressure losses.

The "MaximalMöglicheLeistung" table goes further in the same wrong direction. Its second argument is another call of `GetMaximalMöglicheLeistungRecord()`, which takes no parameter and therefore repeats the data row completely. The two sub-tables sit side by side in the same section, so I want them to treat this argument in the same way.

Take a design point with a total loss of 300 and a device curve that gives 100 at its flow. Under the present lines the data row holds the flow, 300, 100 and 200, and the separate record holds null, 300, 100 and 200. Under the new lines the data row is the same, and the separate record holds null in all four fields. For full output with a total of 400 and a device loss of 150, the separate record today holds the flow, 400, 150 and 250. Afterwards it also holds four nulls, while the row keeps its figures.

The smallest repair would be to make the pressure fields of `GetBetriebsPunkRecord` read the nullable parameter. I decide against it for two reasons. It leaves the full-output table untouched, because that method has no parameter to pass null to. It also changes what happens when the design point itself is missing. If `BetriebsPunkt` is a reference type, a missing point fails today on `.DruckVerlust`, whereas a fully null-tolerant method would quietly produce an empty data row. A report with a blank operating point is worse than a failure.

So I separate the two purposes. The data row methods always work on a real operating point, and the parameter of `GetBetriebsPunkRecord` becomes non-nullable to say so. The empty records come from `CreateLeeresRecord`, which never touches the calculation result. An empty record can then no longer pick up a value because some expression reads a different source than the parameter.

Having separate methods for the row and the empty record brings a risk of its own: their field lists could drift apart. To prevent that, both go through `CreateDruckverlustRecord`, which is the one place that states the four field names, their types and their order. It takes the values as `object?`, since a `Field` already accepts a string, a flow or a pressure loss, and the existing expressions can already yield null. `CreateLeeresRecord` simply passes four nulls to it.

One detail needs care when the fields are stated only once. The full-output record calls its last field "RohrnetzDruckVerlust", with a capital V, while the design point record calls it "RohrnetzDruckverlust". That looks like an accident, but report templates probably bind to these names, and unifying them could blank a column in a printed report. I therefore keep both spellings as two constants and pass the right one in, with a comment explaining why they differ.

The arithmetic of the rows stays the same. Device loss is still `GeraeteKennlinie.GetDruckVerlust` at the flow of the respective point, and pipe network loss is still the total minus that. I hold the total and the device loss in local variables, so the difference is visibly formed from the two values shown beside it, and the curve is read once per record instead of twice. In `GetBetriebsPunkRecord` the total now comes from the parameter, as the flow already does. The point passed in is presumably the stored design point, which gives the same figures.

I keep the `?.` on `_berechnungsErgebnis` where these expressions already have it. Whether it serves any purpose is a different question, and leaving it in place means that the row values and their types are formed just as before. `var` suits the locals for the same reason: it works whether `DruckVerlust` is a value type or a reference type.

Several comments become false and have to follow. The file header says both records are made by the same method, and the summary on `_berechnungsErgebnis` says that every record method reads from it. Two more comments, at the places where the sub-tables are created, explain why the second argument carries values. All of them should describe the new rule. `GeneratePumpenauslegungTable()` keeps its signature, so `KtsReportGenerator` still constructs the generator with the calculation result and calls it in the same way.

A test should build the "Pumpe" table from a result with known points and a known curve, and look at both sub-tables. It should pin down that all four fields of the second argument are null, and that their names, types and order match those of the data row, including the two spellings of the last field. It should also check the row values, for example 400, 150 and 250 for full output, so that emptying the separate record cannot empty the row. It is also worth checking by hand that the printed section looks right, in case a layout has been taking figures from that record.

@@ -1,8 +1,8 @@
 /*
  * Builds the pump section of a calculation report from a stored calculation result. The outer
  * "Pumpe" table has one record that nests two sub-tables, maximum possible output and design
- * operating point, plus the pump designation. Each sub-table is built from two records made by the
- * same method: one that fills the data row, and one passed as the table's second argument.
+ * operating point, plus the pump designation. Each sub-table is built from two records with the same
+ * fields: one that fills the data row, and one without values passed as the table's second argument.
  */
 using System.Collections.Generic;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -16,9 +16,14 @@
 internal class PumpenauslegungReportGenerator
 {
     /// <summary>
-    /// The result is set once in the constructor, and every record method reads from it.
+    /// The result is set once in the constructor, and the records of the data rows read from it.
     /// </summary>
     readonly BerechnungsErgebnis _berechnungsErgebnis;
+
+    // The two sub-tables spell this field name differently. Report templates may bind to either
+    // spelling, so both are kept.
+    const string RohrnetzFeldMaximalMöglicheLeistung = "RohrnetzDruckVerlust";
+    const string RohrnetzFeldBetriebspunkt = "RohrnetzDruckverlust";
 
     public PumpenauslegungReportGenerator(BerechnungsErgebnis berechnungsErgebnis)
     {
@@ -53,9 +58,8 @@
 
         records.Add(record);
 
-        // The second argument is made by a second call of the same method, so it carries the same
-        // values as the data row.
-        var maximalMöglicheLeistungTable = new Table("MaximalMöglicheLeistung", GetMaximalMöglicheLeistungRecord(), records);
+        // The second argument has the same fields as the data row, but carries no values.
+        var maximalMöglicheLeistungTable = new Table("MaximalMöglicheLeistung", CreateLeeresRecord(RohrnetzFeldMaximalMöglicheLeistung), records);
 
         return maximalMöglicheLeistungTable;
     }
@@ -68,9 +72,8 @@
 
         records.Add(record);
 
-        // Passing null here empties only the Volumenstrom field, because the three pressure fields
-        // read the stored result and not the parameter.
-        var maximalMöglicheLeistungTable = new Table("Betriebspunkt", GetBetriebsPunkRecord(null), records);
+        // As for the full output table, the second argument carries the fields without values.
+        var maximalMöglicheLeistungTable = new Table("Betriebspunkt", CreateLeeresRecord(RohrnetzFeldBetriebspunkt), records);
 
         return maximalMöglicheLeistungTable;
     }
@@ -80,27 +83,54 @@
         // Describes the operating point at full pump output. Device loss comes from the device
         // characteristic curve at that flow. Pipe network loss is what remains of the total loss.
         // For example, a total loss of 400 with a device loss of 150 at that flow gives 250.
-        var record = new Record(
-            new Field("Volumenstrom", typeof(Volumenstrom), _berechnungsErgebnis?.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom),
-            new Field("GesamtDruckverlust", typeof(DruckVerlust), _berechnungsErgebnis?.PrimärkreisBetriebspunktVollePumpenleistung.DruckVerlust),
-            new Field("GeraetDruckverlust", typeof(DruckVerlust), _berechnungsErgebnis?.GeraeteKennlinie.GetDruckVerlust(_berechnungsErgebnis.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom)),
-            new Field("RohrnetzDruckVerlust", typeof(DruckVerlust), _berechnungsErgebnis?.PrimärkreisBetriebspunktVollePumpenleistung.DruckVerlust - _berechnungsErgebnis?.GeraeteKennlinie.GetDruckVerlust(_berechnungsErgebnis.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom)));
+        var gesamtDruckverlust = _berechnungsErgebnis?.PrimärkreisBetriebspunktVollePumpenleistung.DruckVerlust;
+        var geraetDruckverlust = _berechnungsErgebnis?.GeraeteKennlinie.GetDruckVerlust(_berechnungsErgebnis.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom);
+
+        var record = CreateDruckverlustRecord(
+            RohrnetzFeldMaximalMöglicheLeistung,
+            _berechnungsErgebnis?.PrimärkreisBetriebspunktVollePumpenleistung.Volumenstrom,
+            gesamtDruckverlust,
+            geraetDruckverlust,
+            gesamtDruckverlust - geraetDruckverlust);
 
         return record;
     }
 
-    private Record GetBetriebsPunkRecord(BetriebsPunkt? auslegungsPrimärkreisBetriebspunkt)
+    private Record GetBetriebsPunkRecord(BetriebsPunkt auslegungsPrimärkreisBetriebspunkt)
     {
         // Splits the design operating point's total loss into a device part and a pipe network
         // part in the same way as the full output record. Device loss is read from the curve at
         // the design point's own flow.
-        var record = new Record(
-            new Field("Volumenstrom", typeof(Volumenstrom), auslegungsPrimärkreisBetriebspunkt?.Volumenstrom),
-            new Field("GesamtDruckverlust", typeof(DruckVerlust), _berechnungsErgebnis?.AuslegungsPrimärkreisBetriebspunkt.DruckVerlust),
-            new Field("GeraetDruckverlust", typeof(DruckVerlust), _berechnungsErgebnis?.GeraeteKennlinie.GetDruckVerlust(_berechnungsErgebnis.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom)),
-            new Field("RohrnetzDruckverlust", typeof(DruckVerlust), _berechnungsErgebnis?.AuslegungsPrimärkreisBetriebspunkt.DruckVerlust - _berechnungsErgebnis?.GeraeteKennlinie.GetDruckVerlust(_berechnungsErgebnis.AuslegungsPrimärkreisBetriebspunkt.Volumenstrom)));
+        var gesamtDruckverlust = auslegungsPrimärkreisBetriebspunkt.DruckVerlust;
+        var geraetDruckverlust = _berechnungsErgebnis?.GeraeteKennlinie.GetDruckVerlust(auslegungsPrimärkreisBetriebspunkt.Volumenstrom);
 
+        var record = CreateDruckverlustRecord(
+            RohrnetzFeldBetriebspunkt,
+            auslegungsPrimärkreisBetriebspunkt.Volumenstrom,
+            gesamtDruckverlust,
+            geraetDruckverlust,
+            gesamtDruckverlust - geraetDruckverlust);
 
         return record;
     }
+
+    private static Record CreateLeeresRecord(string rohrnetzFeldName)
+    {
+        return CreateDruckverlustRecord(rohrnetzFeldName, null, null, null, null);
+    }
+
+    private static Record CreateDruckverlustRecord(
+        string rohrnetzFeldName,
+        object? volumenstrom,
+        object? gesamtDruckverlust,
+        object? geraetDruckverlust,
+        object? rohrnetzDruckverlust)
+    {
+        // Data rows and empty records both come from here, so their fields always match.
+        return new Record(
+            new Field("Volumenstrom", typeof(Volumenstrom), volumenstrom),
+            new Field("GesamtDruckverlust", typeof(DruckVerlust), gesamtDruckverlust),
+            new Field("GeraetDruckverlust", typeof(DruckVerlust), geraetDruckverlust),
+            new Field(rohrnetzFeldName, typeof(DruckVerlust), rohrnetzDruckverlust));
+    }
 }
